If a player opens another honor circle while an equip or remove request is still waiting for its reply, the page can record the wrong circle as equipped or show the wrong load and unload buttons. The reply should apply to the circle requested, and the buttons should fit the circle on display.

OnLoadCircle sends clickIconId to the server, but its reply handler reads that field again when it assigns iconID. The field is probably reassigned each time a circle is opened, and ChangeHonorCircleButton can open one through Doom at any moment, so the value at reply time need not be the value that was sent. The wrong id then goes into the cached IconBox as well, just before PerInfoPage is refreshed. Both handlers also set the two buttons to fixed states, which assumes that the info box still shows the circle the request was about.

Suppose the player owns 3 and 5, presses load on 3, then opens 5 before the reply. The server was sent 3, yet the present handler stores 5 in iconID and IconBox and offers unload for 5. With the id held in a local, both become 3, and circle 5 offers load. For removal, suppose circle 7 is not owned and is open when the reply arrives: today the load button appears for it, whereas afterwards both buttons stay hidden.

I could skip the button update whenever clickIconId differs from the requested id, but that leaves a stale state. If 5 was equipped before the request for 3, its unload button would stay up after 3 takes its place. Working the buttons out from ownership, iconID and clickIconId covers that case and serves both handlers. Blocking input until the reply would also avoid the mismatch, but it would change how the page feels for no real need.

When the player stays on the same owned circle, the outcome is as before: unload after equipping, load after removing. The handlers still ignore err, and removal still sends 0; neither belongs to this problem. A test should hold back the reply, change the open circle, and then check iconID, IconBox and both buttons, with the second circle owned, not owned, and previously equipped.

@@ -288,17 +288,17 @@
         if (IBoxList.Contains((uint)clickIconId))
         {
             // On reply, the local id, the cached IconBox and the personal info page all take the
-            // new circle, the buttons swap to unload, and the visible slots redraw.
+            // requested circle, even if another one has been opened in the meantime.
+            int requestId = clickIconId;
             NetworkUpdater.instance.RetSetIconBox(
             (err) =>
             {
-                iconID = clickIconId;
+                iconID = requestId;
                 UINetData.Instance.SelfPlayerDetailInfo.IconBox = (uint)iconID;
                 PersonalCenterPanel.instance.PerInfoPage.RefreshUI();
-                mLoadBtnObj.SetActive(false);
-                mUnLoadBtnObj.SetActive(true);
+                RefreshInfoButtons();
                 RefreshItem();
-            }, clickIconId);
+            }, requestId);
 
         }
         else
@@ -308,18 +308,25 @@
         }
     }
 
+    // Sets the load and unload buttons for the circle now in the info box; both hide if not owned.
+    private void RefreshInfoButtons()
+    {
+        bool isOwned = IBoxList.Contains((uint)clickIconId);
+        bool isEquiped = (iconID == clickIconId);
+        mLoadBtnObj.SetActive(isOwned && !isEquiped);
+        mUnLoadBtnObj.SetActive(isOwned && isEquiped);
+    }
+
     public void OnUnLoadCircle(GameObject obj)
     {
-        // Sends id 0 to remove the circle; the reply handler mirrors OnLoadCircle with 0 and swaps
-        // the buttons back to load.
+        // Sends id 0 to remove the circle; the reply handler mirrors OnLoadCircle with 0.
         NetworkUpdater.instance.RetSetIconBox(
             (err) =>
             {
                 iconID = 0;
                 UINetData.Instance.SelfPlayerDetailInfo.IconBox = (uint)iconID;
                 PersonalCenterPanel.instance.PerInfoPage.RefreshUI();
-                mLoadBtnObj.SetActive(true);
-                mUnLoadBtnObj.SetActive(false);
+                RefreshInfoButtons();
                 RefreshItem();
             }, 0);
         // iconID is also zeroed right after sending, before the reply arrives.
